The enum translation tables between Microsoft.PointOfService and the UnifiedPOS V1_3 contracts list every mapping twice, once in each direction, and nothing ties the two halves together. A maintainer who adds a value in one direction and forgets the other gets a table that works one way and throws KeyNotFoundException the other way, and only at the moment that value is first translated. Each correspondence should be written once, with the reverse direction following from it automatically. The tables must contain exactly the same entries as today, and the intentionally one-way ErrorResponse entries must stay one-way.

Today `Convert` and `EventConvert` are both `Dictionary<Enum, Enum>` fields built with collection initializers. Each enum group appears as a block of forward rows, from the Microsoft value to the contract value, followed by a block of reverse rows. PowerReporting has three forward rows and then the same three mirrored, and ErrorCode has fifteen and then fifteen mirrored. In `Convert` that makes 42 correspondences written as 84 rows. In `EventConvert` there are 21 correspondences written as 42 rows. Three further rows are deliberately one-way: they map V1_3 ElectronicJournal ErrorResponse values to Microsoft values.

The weakness is structural, not a wrong entry. As far as I can check, every reverse row in the present tables matches its forward row. The doc comment on `Convert` promises that every value is listed in both directions, but nothing enforces that promise, and the duplication invites drift. Someone adding a member to MarkerType or ErrorCode has to remember to add two rows in two separate blocks. If the reverse row is missed, the table still builds, and `Convert[contractValue]` throws KeyNotFoundException only when that value actually flows back toward the device. The fault translation in `GetBinaryConversion` and `SetBinaryConversion` indexes `Convert[e.ErrorCode]` directly, and the Methods part of the class does the same through `ElectronicJournalServiceProviderBehaviorCore.Convert[ex.ErrorCode]`. A missing forward ErrorCode row would therefore replace a clean fault with an unrelated exception.

I want each correspondence written exactly once and the reverse entry derived from it. The natural form is a two-column `Enum[,]` array. Its row initializer syntax, `{ a, b },`, is character for character what the existing forward rows already use. So every forward line stays exactly as it is, and every reverse line simply goes away. A small static helper, `BuildConversionTable`, takes the array of bidirectional pairs plus an optional array of one-way pairs. It adds `pairs[i, 0] -> pairs[i, 1]` and `pairs[i, 1] -> pairs[i, 0]` for every row, adds only the forward entry for every one-way row, and returns the dictionary.

The helper uses `Dictionary.Add` throughout. That keeps the current failure mode: a value that would become a key twice throws ArgumentException during static field initialization, just as a duplicate key in the collection initializer does today. The existing comment already describes that failure of the type's static initialization, so I keep it and reword the comment around the helper instead of the initializer.

I considered deriving whole groups automatically, by walking `Enum.GetValues` on both enum types and pairing members by name. It would save even more lines, but it would change the table contents. Any member present in both enums and not listed today would silently become translatable, for example a success code. That is not what the task asks for. The explicit pair list keeps the set of translatable values exactly where it is, under the maintainer's control.

I also considered replacing the field with a dedicated bidirectional map type. The Methods code indexes `ElectronicJournalServiceProviderBehaviorCore.Convert[...]` and casts the result, so the field must stay a `Dictionary<Enum, Enum>` with the same name and indexer. Building an ordinary dictionary from pairs satisfies that, and every caller keeps compiling unchanged.

The one-way rows in `EventConvert` need care. A Microsoft ErrorResponse key must keep resolving to the events-contract ErrorResponse, never the ElectronicJournal one. If I put the ElectronicJournal ErrorResponse rows among the bidirectional pairs, their reverse entries would collide with the Microsoft keys already added from the events-contract rows, and initialization would throw. So they go into the second, one-way array, written in the same key-to-value direction as today. `Convert` has no one-way rows and passes null, which the helper skips.

One observable difference exists: the dictionary's insertion order. Today all forward rows of a group are inserted before its reverse rows. With the helper, each forward entry is followed at once by its reverse. Only enumeration of the dictionary could see this. Callers probably use only the indexer, since the uses in Methods and in this class are plain lookups. I still note it as something to check if any code enumerates these tables.

Some examples. `Convert[Microsoft.PointOfService.ErrorCode.Timeout]` gives V1_3 `ErrorCode.Timeout` today and afterwards, and `Convert[UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Timeout]` gives back Microsoft `ErrorCode.Timeout` in both cases. A `PosControlException` with `ErrorCode.Timeout` in `GetBinaryConversion` therefore still becomes a fault whose UposException carries V1_3 Timeout. `EventConvert[UnifiedPOS.ElectronicJournal.V1_3.ErrorResponse.Retry]` gives Microsoft Retry before and after. `EventConvert[Microsoft.PointOfService.ErrorResponse.Retry]` still gives the events-contract Retry. No entry maps back to the ElectronicJournal ErrorResponse, exactly as now.

The benefit shows in a future change. Suppose someone adds a new MarkerType member to both enums. Under the present layout they write one row and may get the forward direction only. Then the reverse lookup, say `Convert[V1_3 MarkerType.NewValue]`, throws KeyNotFoundException at run time. Under the new layout they write the single row `{ Microsoft...NewValue, V1_3...NewValue }`, and both lookups work.

Entry counts stay fixed. `Convert` holds 42 rows and so 84 keys, as before. `EventConvert` holds 21 bidirectional rows and 3 one-way rows, 45 keys, as before.

Beyond the two field initializers, the comments must follow the change. The doc comment on `Convert` currently says every value is listed in both directions and blames the collection initializer for duplicate keys. The doc comment on `EventConvert` describes the last three entries. Both would become false, so I rewrite them to describe rows that are entered in both directions by the helper and the separate one-way array. The file header only says enum values are translated, which remains true.

A test should read both private fields through reflection. For `Convert` it should assert 84 entries and that `Convert[Convert[k]]` equals `k` for every key. For `EventConvert` it should assert 45 entries and the same round trip for every key except the three ElectronicJournal ErrorResponse keys. For those three keys the value must be the Microsoft ErrorResponse of the same name, and that Microsoft value must map to the events-contract type. A spot check that `Convert[Microsoft.PointOfService.ErrorCode.Timeout]` has type `UnifiedPOS.ElectronicJournal.V1_3.ErrorCode` would pin down the fault path used by `GetBinaryConversion` and `SetBinaryConversion`.

@@ -214,59 +214,72 @@
 
 
 		/// <summary>
+		/// Builds a translation table from correspondences that are each written only once. Every
+		/// row of pairs is entered in both directions, so its first column leads to its second
+		/// and its second leads back to its first. Every row of oneWayPairs, which may be null,
+		/// is entered only from its first column to its second. Dictionary.Add is used throughout,
+		/// so a value that would become a key twice throws ArgumentException, which fails the
+		/// type's static initialization.
+		/// </summary>
+		private static Dictionary<Enum, Enum> BuildConversionTable(Enum[,] pairs, Enum[,] oneWayPairs)
+		{
+			Dictionary<Enum, Enum> table = new Dictionary<Enum, Enum>();
+
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				// The reverse entry is derived here instead of being written out by hand, so a
+				// correspondence can no longer be declared in one direction and forgotten in
+				// the other.
+				table.Add(pairs[i, 0], pairs[i, 1]);
+				table.Add(pairs[i, 1], pairs[i, 0]);
+			}
+
+			if (oneWayPairs != null)
+			{
+				// One-way rows get no reverse entry, so they never compete with the keys the
+				// bidirectional rows have already produced.
+				for (int i = 0; i < oneWayPairs.GetLength(0); i++)
+				{
+					table.Add(oneWayPairs[i, 0], oneWayPairs[i, 1]);
+				}
+			}
+
+			return table;
+		}
+
+		/// <summary>
 		/// The key and value types are Enum, so values from both libraries share one dictionary.
 		/// Boxed enums of different types stay distinct keys even when their underlying numbers
-		/// match, because Enum equality checks the type. Every value is listed in both directions,
+		/// match, because Enum equality checks the type. Each row below names a Microsoft value
+		/// and its V1_3 counterpart once, and BuildConversionTable enters it in both directions,
 		/// so Convert[Microsoft.PointOfService.PowerState.Online] gives V1_3 PowerState.Online and
 		/// the reverse lookup gives the Microsoft value back. Callers must cast the result to the
-		/// type they expect. A duplicate key added here makes the collection initializer throw,
-		/// which fails the type's static initialization.
-		/// </summary>
-		private static Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>() {
+		/// type they expect. A value that would become a key twice makes BuildConversionTable
+		/// throw, which fails the type's static initialization.
+		/// </summary>
+		private static Dictionary<Enum, Enum> Convert = BuildConversionTable(new Enum[,] {
 			{ Microsoft.PointOfService.PowerReporting.Advanced, UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.Advanced },
 			{ Microsoft.PointOfService.PowerReporting.None, UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.None },
 			{ Microsoft.PointOfService.PowerReporting.Standard, UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.Standard },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.Advanced, Microsoft.PointOfService.PowerReporting.Advanced },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.None, Microsoft.PointOfService.PowerReporting.None },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerReporting.Standard, Microsoft.PointOfService.PowerReporting.Standard },
 			{ Microsoft.PointOfService.PowerNotification.Disabled, UnifiedPOS.ElectronicJournal.V1_3.PowerNotification.Disabled },
 			{ Microsoft.PointOfService.PowerNotification.Enabled, UnifiedPOS.ElectronicJournal.V1_3.PowerNotification.Enabled },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerNotification.Disabled, Microsoft.PointOfService.PowerNotification.Disabled },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerNotification.Enabled, Microsoft.PointOfService.PowerNotification.Enabled },
 			{ Microsoft.PointOfService.PowerState.Off, UnifiedPOS.ElectronicJournal.V1_3.PowerState.Off },
 			{ Microsoft.PointOfService.PowerState.Offline, UnifiedPOS.ElectronicJournal.V1_3.PowerState.Offline },
 			{ Microsoft.PointOfService.PowerState.OffOffline, UnifiedPOS.ElectronicJournal.V1_3.PowerState.OffOffline },
 			{ Microsoft.PointOfService.PowerState.Online, UnifiedPOS.ElectronicJournal.V1_3.PowerState.Online },
 			{ Microsoft.PointOfService.PowerState.Unknown, UnifiedPOS.ElectronicJournal.V1_3.PowerState.Unknown },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerState.Off, Microsoft.PointOfService.PowerState.Off },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerState.Offline, Microsoft.PointOfService.PowerState.Offline },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerState.OffOffline, Microsoft.PointOfService.PowerState.OffOffline },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerState.Online, Microsoft.PointOfService.PowerState.Online },
-			{ UnifiedPOS.ElectronicJournal.V1_3.PowerState.Unknown, Microsoft.PointOfService.PowerState.Unknown },
 			{ Microsoft.PointOfService.ControlState.Busy, UnifiedPOS.ElectronicJournal.V1_3.ControlState.Busy },
 			{ Microsoft.PointOfService.ControlState.Closed, UnifiedPOS.ElectronicJournal.V1_3.ControlState.Closed },
 			{ Microsoft.PointOfService.ControlState.Error, UnifiedPOS.ElectronicJournal.V1_3.ControlState.Error },
 			{ Microsoft.PointOfService.ControlState.Idle, UnifiedPOS.ElectronicJournal.V1_3.ControlState.Idle },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ControlState.Busy, Microsoft.PointOfService.ControlState.Busy },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ControlState.Closed, Microsoft.PointOfService.ControlState.Closed },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ControlState.Error, Microsoft.PointOfService.ControlState.Error },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ControlState.Idle, Microsoft.PointOfService.ControlState.Idle },
 			{ Microsoft.PointOfService.HealthCheckLevel.External, UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.External },
 			{ Microsoft.PointOfService.HealthCheckLevel.Interactive, UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.Interactive },
 			{ Microsoft.PointOfService.HealthCheckLevel.Internal, UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.Internal },
-			{ UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.External, Microsoft.PointOfService.HealthCheckLevel.External },
-			{ UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.Interactive, Microsoft.PointOfService.HealthCheckLevel.Interactive },
-			{ UnifiedPOS.ElectronicJournal.V1_3.HealthCheckLevel.Internal, Microsoft.PointOfService.HealthCheckLevel.Internal },
 			{ Microsoft.PointOfService.CompareFirmwareResult.Different, UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Different },
 			{ Microsoft.PointOfService.CompareFirmwareResult.Newer, UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Newer },
 			{ Microsoft.PointOfService.CompareFirmwareResult.Older, UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Older },
 			{ Microsoft.PointOfService.CompareFirmwareResult.Same, UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Same },
 			{ Microsoft.PointOfService.CompareFirmwareResult.Unknown, UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Unknown },
-			{ UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Different, Microsoft.PointOfService.CompareFirmwareResult.Different },
-			{ UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Newer, Microsoft.PointOfService.CompareFirmwareResult.Newer },
-			{ UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Older, Microsoft.PointOfService.CompareFirmwareResult.Older },
-			{ UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Same, Microsoft.PointOfService.CompareFirmwareResult.Same },
-			{ UnifiedPOS.ElectronicJournal.V1_3.CompareFirmwareResult.Unknown, Microsoft.PointOfService.CompareFirmwareResult.Unknown },
 			{ Microsoft.PointOfService.ErrorCode.Busy, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Busy },
 			{ Microsoft.PointOfService.ErrorCode.Claimed, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Claimed },
 			{ Microsoft.PointOfService.ErrorCode.Closed, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Closed },
@@ -282,41 +295,22 @@
 			{ Microsoft.PointOfService.ErrorCode.NotClaimed, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.NotClaimed },
 			{ Microsoft.PointOfService.ErrorCode.Offline, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Offline },
 			{ Microsoft.PointOfService.ErrorCode.Timeout, UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Timeout },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Busy, Microsoft.PointOfService.ErrorCode.Busy },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Claimed, Microsoft.PointOfService.ErrorCode.Claimed },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Closed, Microsoft.PointOfService.ErrorCode.Closed },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Deprecated, Microsoft.PointOfService.ErrorCode.Deprecated },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Disabled, Microsoft.PointOfService.ErrorCode.Disabled },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Exists, Microsoft.PointOfService.ErrorCode.Exists },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Extended, Microsoft.PointOfService.ErrorCode.Extended },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Failure, Microsoft.PointOfService.ErrorCode.Failure },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Illegal, Microsoft.PointOfService.ErrorCode.Illegal },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.NoExist, Microsoft.PointOfService.ErrorCode.NoExist },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.NoHardware, Microsoft.PointOfService.ErrorCode.NoHardware },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.NoService, Microsoft.PointOfService.ErrorCode.NoService },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.NotClaimed, Microsoft.PointOfService.ErrorCode.NotClaimed },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Offline, Microsoft.PointOfService.ErrorCode.Offline },
-			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorCode.Timeout, Microsoft.PointOfService.ErrorCode.Timeout },
 			{ Microsoft.PointOfService.MarkerType.Document, UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Document },
 			{ Microsoft.PointOfService.MarkerType.Head, UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Head },
 			{ Microsoft.PointOfService.MarkerType.SessionBegin, UnifiedPOS.ElectronicJournal.V1_3.MarkerType.SessionBegin },
 			{ Microsoft.PointOfService.MarkerType.SessionEnd, UnifiedPOS.ElectronicJournal.V1_3.MarkerType.SessionEnd },
 			{ Microsoft.PointOfService.MarkerType.Tail, UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Tail },
-			{ UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Document, Microsoft.PointOfService.MarkerType.Document },
-			{ UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Head, Microsoft.PointOfService.MarkerType.Head },
-			{ UnifiedPOS.ElectronicJournal.V1_3.MarkerType.SessionBegin, Microsoft.PointOfService.MarkerType.SessionBegin },
-			{ UnifiedPOS.ElectronicJournal.V1_3.MarkerType.SessionEnd, Microsoft.PointOfService.MarkerType.SessionEnd },
-			{ UnifiedPOS.ElectronicJournal.V1_3.MarkerType.Tail, Microsoft.PointOfService.MarkerType.Tail },
-		};
+		}, null);
 
 		/// <summary>
 		/// This table translates between Microsoft.PointOfService and the events contract for
-		/// ErrorCode, ErrorLocus and ErrorResponse, in both directions. The last three entries add
-		/// V1_3 ElectronicJournal ErrorResponse values as keys mapping to Microsoft values only.
-		/// Since a key may appear only once, a Microsoft ErrorResponse key always resolves to the
-		/// events-contract type, never the ElectronicJournal one.
-		/// </summary>
-		private static Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum>() {
+		/// ErrorCode, ErrorLocus and ErrorResponse. Each row of the first array is entered in both
+		/// directions by BuildConversionTable. The second array adds V1_3 ElectronicJournal
+		/// ErrorResponse values as keys mapping to Microsoft values only. Since a key may appear
+		/// only once, a Microsoft ErrorResponse key always resolves to the events-contract type,
+		/// never the ElectronicJournal one.
+		/// </summary>
+		private static Dictionary<Enum, Enum> EventConvert = BuildConversionTable(new Enum[,] {
 			{ Microsoft.PointOfService.ErrorCode.Busy, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Busy },
 			{ Microsoft.PointOfService.ErrorCode.Claimed, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Claimed },
 			{ Microsoft.PointOfService.ErrorCode.Closed, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Closed },
@@ -332,36 +326,18 @@
 			{ Microsoft.PointOfService.ErrorCode.NotClaimed, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.NotClaimed },
 			{ Microsoft.PointOfService.ErrorCode.Offline, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Offline },
 			{ Microsoft.PointOfService.ErrorCode.Timeout, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Timeout },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Busy, Microsoft.PointOfService.ErrorCode.Busy },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Claimed, Microsoft.PointOfService.ErrorCode.Claimed },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Closed, Microsoft.PointOfService.ErrorCode.Closed },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Deprecated, Microsoft.PointOfService.ErrorCode.Deprecated },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Disabled, Microsoft.PointOfService.ErrorCode.Disabled },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Exists, Microsoft.PointOfService.ErrorCode.Exists },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Extended, Microsoft.PointOfService.ErrorCode.Extended },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Failure, Microsoft.PointOfService.ErrorCode.Failure },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Illegal, Microsoft.PointOfService.ErrorCode.Illegal },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.NoExist, Microsoft.PointOfService.ErrorCode.NoExist },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.NoHardware, Microsoft.PointOfService.ErrorCode.NoHardware },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.NoService, Microsoft.PointOfService.ErrorCode.NoService },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.NotClaimed, Microsoft.PointOfService.ErrorCode.NotClaimed },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Offline, Microsoft.PointOfService.ErrorCode.Offline },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorCode.Timeout, Microsoft.PointOfService.ErrorCode.Timeout },
 			{ Microsoft.PointOfService.ErrorLocus.Input, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.Input },
 			{ Microsoft.PointOfService.ErrorLocus.InputData, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.InputData },
 			{ Microsoft.PointOfService.ErrorLocus.Output, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.Output },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.Input, Microsoft.PointOfService.ErrorLocus.Input },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.InputData, Microsoft.PointOfService.ErrorLocus.InputData },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorLocus.Output, Microsoft.PointOfService.ErrorLocus.Output },
 			{ Microsoft.PointOfService.ErrorResponse.Clear, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.Clear },
 			{ Microsoft.PointOfService.ErrorResponse.ContinueInput, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.ContinueInput },
 			{ Microsoft.PointOfService.ErrorResponse.Retry, UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.Retry },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput },
-			{ UnifiedPOS.ElectronicJournalEvents.V1_3.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry },
+		}, new Enum[,] {
+			// These map toward Microsoft only. Entering them in both directions would give the
+			// Microsoft ErrorResponse values a second key, which the rows above already own.
 			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear },
 			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput },
 			{ UnifiedPOS.ElectronicJournal.V1_3.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry },
-		};
+		});
 	}
 }
